A student's detail record holds two service keys, one for the morning run and one for the evening run, but they can only be worked on one student at a time. When a service is cancelled or replaced, someone has to find its students and save each record again.

We need to get the detail records of all students on a given service, and to move all of them to another service, or off any service, inside the caller's transaction. Both should work for the morning run, the evening run or both, and the move should report how many students it changed. Existing queries must keep their results.

The direct SQL in this class answers one question: which row belongs to this OgrenciID. GetByOgrenciID builds a SELECT with a fixed WHERE on that key, and no direct SQL asks the reverse question, which students hold a given service key. The transport list does not fill the gap. findOgrenciServisListesi filters by DersYiliID, OkulID, SinifID, SeviyeID and the Servisli flag, so a caller can ask for students with or without a service, but cannot name the service.

The write side has the same gap. Pages in the program call save with one OgrenciDetay, some of them with a transaction, and that is the right shape for editing a single student. For a cancelled service it means finding the students by some other route, loading each record, changing one key and saving the whole record again. I want two operations here instead: list the students of a service, and move them in one statement.

I take ServisID as the morning service and ServisAksamID as the evening one. The second name says so directly, and the first is an inference from the pairing. A student can hold different services in the two columns, so the caller has to say which run is meant. I model that as a small flags enum, ServisYonu, with Sabah, Aksam and SabahVeAksam. I nest it in the DAL class so that it cannot collide with a type of the same name in the entities namespace. Two bool arguments would carry the same information, but a call with two bare booleans is easy to get the wrong way round.

The condition that decides whether a student belongs to a service should exist once. If the list and the move each had their own WHERE text, they could drift apart, and a user could confirm one set of students and move another. I therefore write one fragment per run, SQL_SABAHESLESME and SQL_AKSAMESLESME, and combine them with OR into SQL_SERVISKOSULU. Each fragment tests a bit parameter first, so the SQL text is constant and the chosen run only changes parameter values.

For the move I considered reading the list and calling save for each student. That would keep one writer for the record, but it rewrites every saved field just to change one or two keys. The list query also goes through ExecuteDataTable without a transaction, so it could read values that differ from what the caller's transaction already holds. A single UPDATE touches only the two service columns, runs under the caller's transaction and leaves no gap between reading and writing. The cost is that it bypasses the save procedure, so it still has to be checked whether PRC_GNL_OgrenciDetay_Save does more than write the row.

The UPDATE sets both columns through CASE expressions that reuse the same two fragments. SQL Server evaluates the right-hand sides against the values from before the update, so the two assignments do not influence each other. Issuing one UPDATE per run would be simpler to read, but a student who uses the same service both ways would then be counted twice. With one statement, @@ROWCOUNT is the number of students, which is what the caller wants to show.

I return that number through an InputOutput parameter that the batch fills after the UPDATE. The class already uses AddParameter and GetParameterValue in this manner to get the key back from the save procedure, as the header's description of save suggests only in part, so the mechanism is not new here. I prefer it to relying on a return value from ExecuteNonQuery, because I would first have to confirm what the base method returns.

Take a student with ServisID A and ServisAksamID B. Today a caller who knows only A has no query in this class's direct SQL that leads to that student. With the new methods, GetServisOgrencileri for A and Sabah returns the record, while A and Aksam does not. Moving A to C for Sabah leaves the student with C and B. The same move for Aksam matches nothing for this student, so both keys stay as they are.

Now take a second student who has A in both columns, and move A to C for SabahVeAksam. Both CASE expressions match, the row ends with C twice, and this student adds 1 to the returned count rather than 2. The first student, with A and B, also matches through the morning half, and only ServisID changes because the evening fragment is false for B. With just these two students in the table the method returns 2.

Empty keys need a deliberate rule. An empty target should mean that the students no longer use a service, so it has to arrive as a null Guid. An empty source must not mean every student without a service, because a page with nothing selected would then assign all of them to the target. Sending null for the source gives the safe result, since a comparison with NULL is never true in SQL: the list is empty and the move returns 0.

That null-or-Guid rule is already written out four times as an if/else, once in findDinMuafOgrenciSeviyeleri and three times in findOgrenciServisListesi. The new methods need it for both the source and the target. I put it in one private method, AddOptionalGuidParameter, and let the existing four places use it. For them nothing changes: a sinifID of "" still sends a null Guid parameter under the name SinifID, and a filled one still goes through GuidIDConverter. SeviyeID stays as it is, because it is bound as an Int32 and not as a Guid.

The table name needs attention too. GetByOgrenciID spells out GNL_OgrenciDetaylari in its text, and the comment on TABLE_NAME warns that a rename has to be made twice. Two more statements would make that worse, so SQL_SELECT and the UPDATE are both built from TABLE_NAME, and GetByOgrenciID starts from SQL_SELECT. The concatenated text is the same string as before, so that lookup sends the same query. The comment on the constant and the header description have to be corrected along with it.

Some limits remain. The move changes only the service keys, so any address text kept for a student stays untouched, which seems right because the student has not moved house. Moving a service to itself writes the same values and still returns the number of matching students. A page that loaded a student before the move and saves that object afterwards would probably put the old key back, since save takes the whole entity. The list has no ORDER BY, so a page that shows it should sort it.

A test should run against a database with four students: A in the morning only, A in the evening only, A both ways, and no service at all. Listing A should give two students for Sabah, two for Aksam and three for SabahVeAksam. Moving A to C both ways should return 3 and leave the fourth student without a service. Further cases should pin down that an empty target clears the keys, that an empty source returns 0, and that rolling back the caller's transaction restores every key. The two existing searches deserve one check each with an empty and a filled SinifID.

@@ -1,14 +1,16 @@
 /*
  * Stores and reads student detail records and prospective-student entries through stored
- * procedures, plus one direct SQL lookup by student. The class overrides the base class's name
+ * procedures, plus direct SQL that looks up one student, lists the students of a service and moves
+ * them to another service. The class overrides the base class's name
  * members and its save and convert methods so the inherited operations know which procedure, table
  * and key column to use. save and convertToEntity are mirror images: the same FIELD_ constants
  * name the stored-procedure parameters on the way in and the DataRow columns on the way out. The
- * other public methods each build one command, bind their arguments and hand back the procedure's
- * DataSet unchanged, leaving the rows for the caller to read.
+ * other stored-procedure methods each build one command, bind their arguments and hand back the
+ * procedure's DataSet unchanged, leaving the rows for the caller to read.
  */
 using CyteTra.GNL.Entities;
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,10 +25,11 @@
         # region Constants
 
         /// <summary>
-        /// GetByOgrenciID writes this table name into its own SQL text, so a rename has to be made
-        /// in both places.
+        /// Every direct SQL text in this class is built from this table name, so a rename is made
+        /// only here.
         /// </summary>
         private const string TABLE_NAME = "GNL_OgrenciDetaylari";
+        private const string SQL_SELECT = "SELECT * FROM " + TABLE_NAME;
         private const string PROCEDURE_SAVE = "PRC_GNL_OgrenciDetay_Save";
         private const string PROCEDURE_DELETE = "PRC_GNL_OgrenciDetay_Delete";
         private const string PROCEDURE_GET = "PRC_GNL_OgrenciDetay_Get";
@@ -68,6 +71,35 @@
         public const string FIELD_DINMUAF = "DinMuaf";
         public const string FIELD_YDMUAF = "YDMuaf";
         public const string FIELD_SERVISAKSAMID = "ServisAksamID";
+
+        /// <summary>
+        /// The list and the transfer of a service's students share these conditions, so both always
+        /// select the same students. AddServisKosuluParameters binds their parameters.
+        /// </summary>
+        private const string SQL_SABAHESLESME = "(@Sabah = 1 AND " + FIELD_SERVISID + " = @KaynakServisID)";
+        private const string SQL_AKSAMESLESME = "(@Aksam = 1 AND " + FIELD_SERVISAKSAMID + " = @KaynakServisID)";
+        private const string SQL_SERVISKOSULU = " WHERE " + SQL_SABAHESLESME + " OR " + SQL_AKSAMESLESME;
+
+        /// <summary>
+        /// One UPDATE covers both runs, so a student who uses the service both ways is counted once.
+        /// </summary>
+        private const string SQL_SERVISAKTAR = "UPDATE " + TABLE_NAME + " SET "
+            + FIELD_SERVISID + " = CASE WHEN " + SQL_SABAHESLESME + " THEN @HedefServisID ELSE " + FIELD_SERVISID + " END, "
+            + FIELD_SERVISAKSAMID + " = CASE WHEN " + SQL_AKSAMESLESME + " THEN @HedefServisID ELSE " + FIELD_SERVISAKSAMID + " END"
+            + SQL_SERVISKOSULU
+            + "; SET @OgrenciSayisi = @@ROWCOUNT;";
+
+        /// <summary>
+        /// Tells which run of a service is meant: Sabah is stored in ServisID, Aksam in
+        /// ServisAksamID.
+        /// </summary>
+        [Flags]
+        public enum ServisYonu
+        {
+            Sabah = 1,
+            Aksam = 2,
+            SabahVeAksam = Sabah | Aksam
+        }
         #endregion
 
         #region Properties
@@ -200,15 +232,7 @@
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND_DINMUAF_OGRENCISEVIYELERI);
 
-            // A null or empty sinifID skips GuidIDConverter and sends a null parameter instead.
-            if (!string.IsNullOrEmpty(sinifID))
-            {
-                AddInParameter(dbCommand, "SinifID", DbType.Guid, GuidIDConverter(sinifID));
-            }
-            else
-            {
-                AddInParameter(dbCommand, "SinifID", DbType.Guid, null);
-            }
+            AddOptionalGuidParameter(dbCommand, "SinifID", sinifID);
 
             return ExecuteDataSet(dbCommand);
 
@@ -222,30 +246,9 @@
         {
             DbCommand dbCommand = GetStoredProcCommand("PRC_OgrenciServisListesi");
 
-            if (!string.IsNullOrEmpty(DersYiliID))
-            {
-                AddInParameter(dbCommand, "DersYiliID", DbType.Guid, GuidIDConverter(DersYiliID));
-            }
-            else
-            {
-                AddInParameter(dbCommand, "DersYiliID", DbType.Guid, null);
-            }
-            if (!string.IsNullOrEmpty(OkulID))
-            {
-                AddInParameter(dbCommand, "OkulID", DbType.Guid, GuidIDConverter(OkulID));
-            }
-            else
-            {
-                AddInParameter(dbCommand, "OkulID", DbType.Guid, null);
-            }
-            if (!string.IsNullOrEmpty(SinifID))
-            {
-                AddInParameter(dbCommand, "SinifID", DbType.Guid, GuidIDConverter(SinifID));
-            }
-            else
-            {
-                AddInParameter(dbCommand, "SinifID", DbType.Guid, null);
-            }
+            AddOptionalGuidParameter(dbCommand, "DersYiliID", DersYiliID);
+            AddOptionalGuidParameter(dbCommand, "OkulID", OkulID);
+            AddOptionalGuidParameter(dbCommand, "SinifID", SinifID);
             // SeviyeID is sent as an integer level rather than a Guid: "5" becomes 5, and a
             // non-numeric string makes Convert.ToInt32 throw FormatException before the query
             // runs.
@@ -261,6 +264,70 @@
             AddInParameter(dbCommand, "Servisli", DbType.Boolean, Servisli);
             return ExecuteDataSet(dbCommand);
 
+        }
+
+        /// <summary>
+        /// Lists the detail records of the students who use the service on the given run. The list
+        /// is empty when nobody uses it or when servisID is null or empty.
+        /// </summary>
+        public List<OgrenciDetay> GetServisOgrencileri(string servisID, ServisYonu yon)
+        {
+            DbCommand dbCommand = base.GetSqlStringCommand(SQL_SELECT + SQL_SERVISKOSULU);
+            AddServisKosuluParameters(dbCommand, servisID, yon);
+            DataTable dt = base.ExecuteDataTable(dbCommand);
+
+            List<OgrenciDetay> ogrenciler = new List<OgrenciDetay>();
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    ogrenciler.Add((OgrenciDetay)convertToEntity(row));
+                }
+            }
+
+            return ogrenciler;
+        }
+
+        /// <summary>
+        /// Moves every student of one service to another inside the caller's transaction and returns
+        /// the number of students moved. A null or empty hedefServisID takes them off the service.
+        /// </summary>
+        public int ServisOgrencileriniAktar(string kaynakServisID, string hedefServisID, ServisYonu yon, DbTransaction transaction)
+        {
+            DbCommand dbCommand = base.GetSqlStringCommand(SQL_SERVISAKTAR);
+            AddServisKosuluParameters(dbCommand, kaynakServisID, yon);
+            AddOptionalGuidParameter(dbCommand, "HedefServisID", hedefServisID);
+            AddParameter(dbCommand, "OgrenciSayisi", DbType.Int32, ParameterDirection.InputOutput, "OgrenciSayisi", DataRowVersion.Default, 0);
+
+            ExecuteNonQuery(dbCommand, transaction);
+
+            return Convert.ToInt32(GetParameterValue(dbCommand, "OgrenciSayisi"));
+        }
+
+        /// <summary>
+        /// Binds the parameters of SQL_SERVISKOSULU. An empty service key is sent as null, which
+        /// equals nothing in SQL, so it never selects the students without a service.
+        /// </summary>
+        private void AddServisKosuluParameters(DbCommand dbCommand, string servisID, ServisYonu yon)
+        {
+            AddInParameter(dbCommand, "Sabah", DbType.Boolean, (yon & ServisYonu.Sabah) == ServisYonu.Sabah);
+            AddInParameter(dbCommand, "Aksam", DbType.Boolean, (yon & ServisYonu.Aksam) == ServisYonu.Aksam);
+            AddOptionalGuidParameter(dbCommand, "KaynakServisID", servisID);
+        }
+
+        /// <summary>
+        /// A null or empty id skips GuidIDConverter and is sent as a null Guid parameter.
+        /// </summary>
+        private void AddOptionalGuidParameter(DbCommand dbCommand, string name, string id)
+        {
+            if (!string.IsNullOrEmpty(id))
+            {
+                AddInParameter(dbCommand, name, DbType.Guid, GuidIDConverter(id));
+            }
+            else
+            {
+                AddInParameter(dbCommand, name, DbType.Guid, null);
+            }
         }
 
         /// <summary>
@@ -324,7 +391,7 @@
         /// </summary>
         public OgrenciDetay GetByOgrenciID(string ogrenciId)
         {
-            string Sql = "SELECT * FROM GNL_OgrenciDetaylari WHERE OgrenciID = @OgrenciID";
+            string Sql = SQL_SELECT + " WHERE OgrenciID = @OgrenciID";
 
             DbCommand dbcommand = base.GetSqlStringCommand(Sql);
             AddInParameter(dbcommand, FIELD_OGRENCIDETAYID, DbType.String, ogrenciId);
